The character stats panel shows equipment effects only as a small trailing suffix such as " + 3" or " - 2" after each stat number. At a glance a player cannot tell which stats their gear is raising and which it is lowering, which matters most when comparing gear in the equip menu. Each of the six stat lines should take a boost colour when the net equipment effect is positive and a penalty colour when it is negative. It should return to its normal scene colour when equipment no longer affects it. Designers should be able to tune both colours in the inspector. Displayed text must not change.

Today PopulateStats refreshes the equipment totals through EquipStatsBoost and then writes six nearly identical lines, one for each of Strength, Finesse, Speed, Defense, Charm and Courage. Each line looks up the stat index with getStat, adds StatsCurrent and StatsPermaBoost at that index, and appends FindModifier of the matching StatsEquipBoost slot. The only signal of equipment is that appended text. For a net of zero it is the empty string, so the line looks exactly like an unequipped stat. That part is fine. The problem is a positive or negative net: a single sign character in the middle of the line is the only thing that tells them apart.

I want the colour of the whole Text to carry the same information as the suffix. The rule for picking the colour should mirror FindModifier exactly. Above zero gets a boost colour, below zero gets a penalty colour, and zero gets the colour the line had in the scene. Putting this beside FindModifier, in the same if / else if / else shape, keeps the two decisions easy to check against each other. I am adding it as a public method that takes the boost and the fallback colour. The fallback has to come from outside because each line may have its own scene colour.

Restoring the original colour is the part that needs care. PopulateStats runs again and again: the equip menu calls it for the member being edited, the open-menu code and item use call it for the active explore combatant, and Start calls it once. If I only tinted on non-zero boosts, a line would stay green after the boosting item is unequipped. So every refresh must set the colour explicitly, and the zero case needs something to go back to. I record each stat Text's colour once in Start, right after the six GameObject.Find calls. That way whatever colour the designer gave the label in the scene is preserved, and I do not hard-code white or black.

Writing six more colour lines by hand next to the six existing text lines would double the repetition. It would also leave twelve places where slot indices and stat enums could drift apart. Instead I describe the order once, as a static array of CombatantFull._stat values in the same order as the StatsEquipBoost slots. That order is already spelled out in the summary above AddStatsEquipBoost. I keep the six stat Text components and their base colours in arrays built in that order. PopulateStats then loops over the order, and each slot index pairs naturally with its stat enum, its Text and its base colour. The text it produces is exactly what the six lines produce today, because the expression is the same: current plus perma boost at the getStat index, then FindModifier of the boost in slot i.

I also considered calling GetComponent<Text>() on each GameObject inside the loop and reading the colour there. That cannot work for the base colour. After the first tint the component's colour is the tint, so reading it again would lock the line into green or red forever. The base colour has to be captured before the first PopulateStats. Start is the natural place, since it already performs the lookups and then calls PopulateStats at its end.

EquipStatsBoost allocates new int[6]. I tie that size to the length of the order array so the slot count lives in one place. The value stays six, so nothing changes for UseItem or anything else reading StatsEquipBoost. AddStatsEquipBoost still writes slots 0 to 5 in the same order. I update its summary to say that PopulateStats reads those slots through the order array, and I extend the PopulateStats summary to state the colouring rule so the documented example stays complete.

The colours themselves become two public Color fields with sensible defaults, a muted green and a muted red, so designers can adjust them in the inspector without touching code. Because they are serialized fields, any scene already using this component picks up the defaults the first time it loads. No saved game data is involved. StatsEquipBoost is rebuilt on every refresh and is not something I am changing in shape.

There is one ordering concern worth naming. PopulateStats already depends on Start having run: Level, Strength and the other GameObjects are only assigned there, and the first line after EquipStatsBoost dereferences Level. My arrays are filled in the same Start, before its PopulateStats call. So the new loop adds no requirement that did not already exist. If a caller reaches PopulateStats before Start, it fails on Level first, as it would today.

A missing stat object in the scene needs thought too. Today, if for example Text-SpeedS cannot be found, Start does not fail during the lookups. It fails only when PopulateStats dereferences Speed, and only if it is given a non-null combatant. To keep that behaviour, the array-building loop skips a null GameObject and leaves its Text slot null. Then nothing new throws in Start, and PopulateStats fails at the same stat it would have failed at before.

A null combatant still leaves everything untouched. The whole body of PopulateStats, loop included, stays inside the existing null check, so neither text nor colour changes when there is no active combatant. The panel keeps whatever the last refresh showed, which is the documented behaviour.

Now an example. Take a cat with Defense current 10, perma boost 2 and a collar whose statuses sum to BuffDefense −1. Before the change the Defense line reads "12 - 1" in its scene colour. After the change it reads the same "12 - 1" in PenaltyColor. If that collar is swapped for headwear giving BuffDefense +3, the equip menu's refresh produces "12 + 3" in BoostColor. If the cat then has no Defense equipment at all, the line reads "12" and its colour goes back to the stored base colour rather than staying green.

Now a mixed case. Headwear gives Strength +2 while a charm on the equipped collar gives Strength −2. The net slot value is 0, so FindModifier returns "" and the new colour method returns the base colour. The line looks untouched, which matches the text. The colour always follows the net slot value, never the individual items, so it can never disagree with the suffix.

Charms still count only while a collar is equipped, and null charm slots are still skipped. The colouring reads the same StatsEquipBoost values the suffix reads, so those rules carry over without any extra handling.

A test should pin down the colour method on its own: 3 gives BoostColor, −2 gives PenaltyColor, and 0 returns the passed base colour unchanged. It should also cover PopulateStats across two calls, first with a boosting item and then without it, and check that the text is identical to the old format and the colour returns to the value captured in Start. A third case should confirm that a null combatant changes neither text nor colour.

@@ -16,13 +16,33 @@
 
     GameObject Experience;
 
+    // Text components of the six stat lines, in StatsEquipBoost slot order, with the colour each
+    // line had in the scene so it can be restored when equipment no longer changes that stat.
+    Text[] StatTexts;
+    Color[] StatBaseColors;
+
+    // getStat is looked up with these in the same order as the StatsEquipBoost slots.
+    static readonly CombatantFull._stat[] StatOrder =
+    {
+        CombatantFull._stat.Strength,
+        CombatantFull._stat.Finesse,
+        CombatantFull._stat.Speed,
+        CombatantFull._stat.Defense,
+        CombatantFull._stat.Charm,
+        CombatantFull._stat.Courage
+    };
+
+    // Tints for a stat line whose equipment total is above or below zero. Set in the inspector.
+    public Color BoostColor = new Color(0.2f, 0.65f, 0.2f);
+    public Color PenaltyColor = new Color(0.75f, 0.2f, 0.2f);
+
     /// <summary>
     /// A fresh six-slot array each call keeps repeated refreshes from adding boosts twice. Charms
     /// count only while a collar is equipped. Null charm slots are skipped.
     /// </summary>
     public void EquipStatsBoost(CombatantFull.CatSave character)
     {
-        character.StatsEquipBoost = new int[6];
+        character.StatsEquipBoost = new int[StatOrder.Length];
 
         if (character.EquippedHeadwear != null)
         {
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Slot order is Strength, Finesse, Speed, Defense, Charm, Courage. PopulateStats reads the
-    /// same slots, and UseItem writes StatsPermaBoost in the same order.
+    /// same slots through StatOrder, and UseItem writes StatsPermaBoost in the same order.
     /// </summary>
     public void AddStatsEquipBoost(StatusEffect.statusEffect StatusEffect, CombatantFull.CatSave character)
     {
@@ -97,8 +117,33 @@
     }
 
     /// <summary>
+    /// Picks the colour for a stat line from its equipment boost, matching the sign FindModifier
+    /// shows: positive gives BoostColor, negative gives PenaltyColor, 0 gives the line's own colour.
+    /// </summary>
+    public Color FindModifierColor(int stat, Color baseColor)
+    {
+        Color ModifierColor;
+
+        if (stat > 0)
+        {
+            ModifierColor = BoostColor;
+        }
+        else if (stat < 0)
+        {
+            ModifierColor = PenaltyColor;
+        }
+        else
+        {
+            ModifierColor = baseColor;
+        }
+
+        return ModifierColor;
+    }
+
+    /// <summary>
     /// A null combatant leaves the texts untouched. Each stat shows base plus permanent boost, then
-    /// equipment separately. Current 10, perma 2, equip -1 shows "12 - 1".
+    /// equipment separately. Current 10, perma 2, equip -1 shows "12 - 1". Each stat line is tinted
+    /// by the sign of its equipment boost and goes back to its scene colour when the boost is 0.
     /// </summary>
     public void PopulateStats(CombatantFull.CatSave combatant)
     {
@@ -107,12 +152,14 @@
             // Must run before the lines below read StatsEquipBoost, so equipment changes show up.
             EquipStatsBoost(combatant);
             Level.GetComponent<Text>().text = combatant.Level.ToString();
-            Strength.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Strength)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Strength)]).ToString() + FindModifier(combatant.StatsEquipBoost[0]);
-            Finesse.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Finesse)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Finesse)]).ToString() + FindModifier(combatant.StatsEquipBoost[1]);
-            Speed.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Speed)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Speed)]).ToString() + FindModifier(combatant.StatsEquipBoost[2]);
-            Defense.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Defense)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Defense)]).ToString() + FindModifier(combatant.StatsEquipBoost[3]);
-            Charm.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Charm)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Charm)]).ToString() + FindModifier(combatant.StatsEquipBoost[4]);
-            Courage.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(CombatantFull._stat.Courage)] + combatant.StatsPermaBoost[combatant.getStat(CombatantFull._stat.Courage)]).ToString() + FindModifier(combatant.StatsEquipBoost[5]);
+            for (int i = 0; i < StatOrder.Length; i++)
+            {
+                var stat = combatant.getStat(StatOrder[i]);
+                int boost = combatant.StatsEquipBoost[i];
+
+                StatTexts[i].text = (combatant.StatsCurrent[stat] + combatant.StatsPermaBoost[stat]).ToString() + FindModifier(boost);
+                StatTexts[i].color = FindModifierColor(boost, StatBaseColors[i]);
+            }
 
             Health.GetComponent<Text>().text = combatant.Health + " / " + combatant.MaxHealth;
             Effort.GetComponent<Text>().text = combatant.Effort + " / " + combatant.MaxEffort;
@@ -133,6 +180,20 @@
         Charm = GameObject.Find("Text-CharmS");
         Courage = GameObject.Find("Text-CourageS");
 
+        // Same order as StatOrder and the StatsEquipBoost slots. The colours are read here, before
+        // the first PopulateStats tints anything, so they are the ones set in the scene.
+        GameObject[] statObjects = { Strength, Finesse, Speed, Defense, Charm, Courage };
+        StatTexts = new Text[statObjects.Length];
+        StatBaseColors = new Color[statObjects.Length];
+        for (int i = 0; i < statObjects.Length; i++)
+        {
+            if (statObjects[i] != null)
+            {
+                StatTexts[i] = statObjects[i].GetComponent<Text>();
+                StatBaseColors[i] = StatTexts[i].color;
+            }
+        }
+
         Health = GameObject.Find("Text-HealthS");
         Effort = GameObject.Find("Text-EffortS");
 
